When a warning display is configured not to tint its texts with the warning color, any warning text, subtext or legacy text that has no color-setter component works only until the display is first disabled. After that, every later warning writes its message in a fully transparent color, so the user sees the icon but no message and no error ID. Such texts should show in the color they had before the handler first touched them, every time a warning appears, even if the display was disabled before its first warning. Other color behaviour must stay as it is.

The fault sits in the branch that runs when enableTextColor is false. In that case WarningEnable looks for a UIColorObjectSetGenericTextMeshSingle on the text object and, if it finds one, takes the color from its colorToSet. If it finds none, nothing assigns a color at all. The comment in the warningTexts loop says what follows from that: the color is left unchanged, and after WarningDisable that means Color.clear.

So the message is written correctly and cannot be seen. The string is set and the warning counts as enabled, yet the text has zero alpha. Nothing throws and the method still returns the warning's color style, so a caller has no way to notice. For a warning display, this is the worst kind of failure, because the part that explains the problem is the part that vanishes.

The same decision is written out three times, once each for warningTexts, warningSubTexts and warningTextsOldStyle, and all three copies have the gap. The subtext copy matters most in practice, since that is where the error ID is appended. The legacy copy is probably the most exposed, because the component's name suggests it is meant for TextMesh objects, so an old style Text is unlikely to carry one.

Take a subtext authored in white, (1, 1, 1, 1), with no setter component and enableTextColor off, and a warning with ErrorId 42 and an empty sub message. The first time, the text becomes "Error ID: 42" and stays white, because nobody has touched its color. After WarningDisable the color is (0, 0, 0, 0). The second warning writes "Error ID: 42" again, finds no component, and leaves (0, 0, 0, 0) in place. With the new lines the second warning assigns the remembered white, so both appearances look alike.

The order of calls matters too. If a screen calls WarningDisable during its setup to start from a clean state, which seems a likely thing to do, then the very first warning is already invisible under the present code. A remedy that records colors only when a warning is accepted would read Color.clear here and faithfully restore transparency. The colors therefore have to be recorded at the top of WarningDisable as well, before anything there is reset.

The file already has a pattern for this: defaultImages remembers the sprites so that a custom image can be undone. I follow the idea but not its exact form. That list is matched by index and filled once behind a flag, which would mean three lists and three indexed loops for the text arrays. A dictionary keyed by the text object itself covers all three arrays with one field, and does not depend on the arrays keeping their length or order.

Graphic is the natural key type. Both TextMeshProUGUI and the legacy Text derive from it, it exposes color, and UnityEngine.UI is already used for Image and Text. It also lets one method decide the color for all three kinds of text, so the rule stands in a single place and the three copies cannot drift apart again. The component lookup works the same through a Graphic as through the concrete types.

I considered simply not making the texts transparent on disable, since their strings are emptied anyway. That would also cure the symptom, but it changes the hidden state of every display, including those that do use the warning color, and something else may rely on a disabled text being clear. Falling back to the warning color is another option, but it contradicts the setting, whose whole point is that the texts do not take that color. Restoring the text's own color is what the first warning already shows today, so it is the least surprising result.

Recording happens only for a text that is not yet in the dictionary. That condition is what keeps the value honest: a second WarningDisable in a row, or an override of a running warning, sees a color this handler has set and must not store it. It also means a text put into an array later gets its color recorded the first time the handler meets it, without a separate flag to reset.

Missing references need some care, because WarningDisable must still get through its work when a serialized slot is empty or its object is destroyed. The recording loop uses the same Unity bool conversion and passes over such entries. It does not log them, so the number of logged errors stays as it is. On the enable side, each loop writes text.text before it asks for the color, so a missing entry still fails at that earlier point, and every text that reaches the color step has been recorded earlier in the same call.

The recording call in WarningEnable stands next to the assignment of currentPriority, after the sprites are captured. At that point the call has been accepted and no text has been written to yet, so what is read is the state from before this warning. The later assignments to the texts cannot influence it.

Two configurations keep their results. With enableTextColor on, every text gets the warning color, as now. With it off and the setter component present, the color still comes from colorToSet with ColorStyleOffsets.NONE: a text whose component yields red is red on the first and on every later warning, under the present and the new lines alike. Only a text without the component takes the new path.

There is one consequence I accept. If some other script recolors a component-less text after the handler has first seen it, the next warning puts the remembered color back, where today the foreign color would survive until a disable. Such a color is lost at the first disable anyway, and a text that should follow a changing style has the setter component for that. Likewise, a text authored fully transparent stays transparent, because that is its own color.

A test should turn enableTextColor off, use texts without the component in all three arrays, give them distinct colors, and run enable, disable, enable, checking that each shows its own color the second time. A second case should call WarningDisable twice before the first warning, since that guards both the early recording and the rule that a stored color is never overwritten. A third should keep the component on one text and confirm that its style color still wins over the remembered one.

@@ -48,6 +48,12 @@
         /// without a custom image restores what an earlier custom image replaced.
         /// </summary>
         private List<Sprite> defaultImages = new List<Sprite>();
+
+        /// <summary>
+        /// Color each warning text had before this handler first changed it. Used for texts that
+        /// neither take the warning color nor have a component that defines their color.
+        /// </summary>
+        private Dictionary<Graphic, Color> defaultTextColors = new Dictionary<Graphic, Color>();
         
         // add warning message to the Ui
         public ColorStyleNames WarningEnable<T>(WarningUIObject<T> warningUIObject, bool overrideOldWarning = false) where T : System.Enum
@@ -73,6 +79,9 @@
                 defaultImages.AddRange(warningIcons.Select(x=>x.sprite));
                 defaultImageStored = true;
             }
+            
+            // Has to happen before any text is changed below.
+            StoreDefaultTextColors();
             
             currentPriority = warningUIObject.priority;
 
@@ -125,20 +134,7 @@
             foreach (var text in warningTexts)
             {
                 text.text = message;
-                if (enableTextColor)
-                {
-                    text.color = warningColor;
-                } else
-                {
-                    // Without that component the color is left unchanged, which after
-                    // WarningDisable is Color.clear.
-                    UIColorObjectSetGenericTextMeshSingle setColor = text.GetComponent<UIColorObjectSetGenericTextMeshSingle>();
-                    
-                    if (setColor != null)
-                    {
-                        text.color = setColor.colorToSet.GetColorFromStyle(ColorStyleOffsets.NONE);
-                    }
-                }
+                ApplyTextColor(text, warningColor);
             }
             
             // display the error subtext
@@ -155,46 +151,72 @@
                     text.text += $"Error ID: {warningUIObject.ErrorId}";
                 }
 
-                if (enableTextColor)
-                {
-                    text.color = warningColor;
-                } else
-                {
-                    UIColorObjectSetGenericTextMeshSingle setColor = text.GetComponent<UIColorObjectSetGenericTextMeshSingle>();
-                    
-                    if (setColor != null)
-                    {
-                        text.color = setColor.colorToSet.GetColorFromStyle(ColorStyleOffsets.NONE);
-                    }
-                }
+                ApplyTextColor(text, warningColor);
             }
             
             // legacy
             foreach (var text in warningTextsOldStyle)
             {
                 text.text = message;
-                if (enableTextColor)
-                {
-                    text.color = warningColor;
-                } else
-                {
-                    UIColorObjectSetGenericTextMeshSingle setColor = text.GetComponent<UIColorObjectSetGenericTextMeshSingle>();
-                    
-                    if (setColor != null)
-                    {
-                        text.color = setColor.colorToSet.GetColorFromStyle(ColorStyleOffsets.NONE);
-                    }
-                }
+                ApplyTextColor(text, warningColor);
             }
             
             warningEnabled = true;
 
             return warningUIObject.warningColorStyle;
+        }
+        
+        // remember the original color of every warning text
+        private void StoreDefaultTextColors()
+        {
+            StoreDefaultTextColors(warningTexts);
+            StoreDefaultTextColors(warningSubTexts);
+            StoreDefaultTextColors(warningTextsOldStyle);
+        }
+        
+        private void StoreDefaultTextColors(IEnumerable<Graphic> texts)
+        {
+            foreach (var text in texts)
+            {
+                // A color that is already stored is kept, because by now the text may show a
+                // color set by this handler. Missing references are skipped.
+                if (text && !defaultTextColors.ContainsKey(text))
+                {
+                    defaultTextColors.Add(text, text.color);
+                }
+            }
+        }
+        
+        // color a warning text according to enableTextColor
+        private void ApplyTextColor(Graphic text, Color warningColor)
+        {
+            if (enableTextColor)
+            {
+                text.color = warningColor;
+                return;
+            }
+            
+            UIColorObjectSetGenericTextMeshSingle setColor = text.GetComponent<UIColorObjectSetGenericTextMeshSingle>();
+            
+            if (setColor != null)
+            {
+                text.color = setColor.colorToSet.GetColorFromStyle(ColorStyleOffsets.NONE);
+            }
+            else
+            {
+                // WarningDisable leaves the text at Color.clear, so its own color has to be
+                // put back or the message stays invisible.
+                text.color = defaultTextColors[text];
+            }
         }
         
         // deactivate warning ui
         public void WarningDisable()
         {
+            // May be called before the first warning, so the colors are stored here as well
+            // before they are cleared.
+            StoreDefaultTextColors();
+            
             // remove the warning icon
             foreach (var icon in warningIcons)
             {
